The guard tests claim to fix that ParamName carries the name passed in, but only the pattern guards and the Exceptions factory actually check it. Every emptiness, boolean, numeric and enum refusal asserts only the exception type, so a guard that blamed the wrong argument, or no argument at all, would still pass. The null-value and null-pattern cases are also covered for one pattern guard each, not both. Every refusal in the suite should pin both the exception type and the reported parameter name, and the pattern guards should be checked symmetrically.

The header comment makes a promise: the tests fix which exception type each guard throws and that ParamName carries the name passed in. Only the pattern test keeps both halves of it. There, each failing call is wrapped as Assert.Equal(name, Assert.Throws<...>(...).ParamName). Every other refusal in the emptiness, boolean, numeric and UndefinedEnum tests is a bare Assert.Throws<T> whose result is thrown away. For those guards only the type is checked, never the name.

That gap matters for a guard library. The whole value of passing "flag" or "n" into a guard is that the resulting exception names the caller's argument. Take Guard.IsTrue(true, "flag"). The present line passes as long as an ArgumentException comes out. Its ParamName could be "flag", null, or something hard-coded like "value", and the test would not care. The same holds for Guard.IsEmpty(Guid.Empty, "id"), Guard.NonNegativeValue(0L, "n"), Guard.UndefinedEnum(typeof(DayOfWeek), (DayOfWeek)9, "day"), and the rest. After the change, each of these fails unless ParamName equals the name handed in: "flag", "id", "n" and "day" respectively.

I could repeat the existing Assert.Equal(name, Assert.Throws<T>(...).ParamName) shape on every line. That roughly doubles the width of two dozen lines and buries the guard call at the end of a long expression. I prefer a small private helper in the test class, AssertRefuses<TException>(string paramName, Action guard), constrained to ArgumentException. It calls Assert.Throws<TException> and then compares ParamName. The constraint is right because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException and expose ParamName. Assert.Throws<T> in xUnit matches the exact type, not a subtype, so the helper keeps the type check just as strict. For example, a numeric guard that threw a plain ArgumentException would still fail against AssertRefuses<ArgumentOutOfRangeException>.

Passing the lambda as an Action changes nothing about which Guard overload is chosen. Take () => Guard.IsEmpty(null, "list") and () => Guard.NonPositiveValue(0L, "n"): each lambda body is bound exactly as it is inside Assert.Throws today. If any guard happens to return a value, an expression lambda still converts to Action and discards it. So every call that compiles now compiles the same way inside the helper.

I also convert the four pattern assertions that already check ParamName to the helper, so the whole file reads one way. They keep the same expected names and exception types, so nothing is loosened. Each one is now just the guard call and the name it must report.

While there, I fill the asymmetry in the null cases. Today MatchesPattern is only tried with a null value, and DoesNotMatchPattern only with a null pattern. The existing comment already says a null value and a null pattern both throw ArgumentNullException, with ParamName set to the caller's name for the value and "pattern" for the pattern. It reads as a rule for both guards, but each guard is only held to half of it. I add DoesNotMatchPattern(null, ".", "id"), expecting "id", and MatchesPattern("a", null, "id"), expecting "pattern". The two guards are probably built on the same argument checks, so I expect these to pass. If they do not, that is exactly the kind of drift the test should catch. I reword the comment so it says the rule holds for either guard.

The emptiness test has seven refusals to convert. IsEmpty with Guid.Empty reports "id". IsEmpty with null and with an empty array reports "list", as do both AnyNullElements cases. IsNullOrWhiteSpace with null and with " " reports "name". The null-collection case is the interesting one. IsEmpty(null, "list") must throw ArgumentNullException whose ParamName is "list". A guard that forwarded null to some inner call could let that call's own parameter name leak out, and the new check catches that.

In the numeric test, the twelve ArgumentOutOfRangeException assertions all use "n". I extend the comment above them to say that each failure also names "n" as its ParamName. The boundary calls that pass stay as they are. They do not throw, so there is no ParamName to check. Take Guard.LessThan(0.9, 1, "n"). It is still refused with ArgumentOutOfRangeException, and now its ParamName must also equal "n". Guard.LessThan(1, 1, "n") still passes silently.

The boolean test gets two conversions with "flag". The UndefinedEnum test gets one with "day". For the enum, note that the enum type is passed separately from the value. A guard could plausibly report the type argument's name instead of the caller's, and the test now refuses that.

Where the helper goes is a small choice. I put it at the bottom of the class, after the Exceptions test, with a short comment saying what it asserts and why. That matches how the file opens each test with explanatory comments. The Exceptions factory test does not use it: those methods return exceptions rather than throw them, and that test already checks ParamName, Message and FileName directly.

The header comment has to change too. As written, it says the tests fix the type and the ParamName for each guard, which was only half true. I rephrase it so it plainly says every refusal is checked for both the exact exception type and the ParamName, and why that matters. The sentence about the Exceptions factory methods stays.

No check is dropped or weakened. Every bare Assert.Throws<T> still runs with the same T and the same arguments, and each now carries one extra equality check. Every call that passes today still passes without asserting anything. The one risk is that some guard does not actually report the caller's name. If that happens, the sharper test has done its job: the guard is wrong, not the test, because the file's own header already promises this behaviour.

@@ -1,8 +1,10 @@
 /*
  * Most guards are named for the condition they refuse: IsTrue throws on true, LessThan throws when
  * the value is below the bound, and the boundary value itself passes. MatchesPattern and
- * DoesNotMatchPattern are the exception, named for what they require. The tests also fix which
- * exception type each guard throws and that ParamName carries the name passed in. They also cover
+ * DoesNotMatchPattern are the exception, named for what they require. The tests check every
+ * refusal for both the exact exception type the guard throws and a ParamName that carries the
+ * name passed in, so a guard that blames the wrong argument fails like one that does not throw.
+ * They also cover
  * the Exceptions factory methods, which build exceptions from a name, message or file path.
  */
 using System;
@@ -22,12 +24,14 @@
 
             // MatchesPattern throws ArgumentException when "order" has no digit;
             // DoesNotMatchPattern throws when "a b" does contain whitespace.
-            Assert.Equal("id", Assert.Throws<ArgumentException>(() => Guard.MatchesPattern("order", @"\d", "id")).ParamName);
-            Assert.Equal("id", Assert.Throws<ArgumentException>(() => Guard.DoesNotMatchPattern("a b", @"\s", "id")).ParamName);
-            // A null value and a null pattern both throw ArgumentNullException, but ParamName
-            // differs: the caller's name for the value, and "pattern" for the pattern.
-            Assert.Equal("id", Assert.Throws<ArgumentNullException>(() => Guard.MatchesPattern(null, ".", "id")).ParamName);
-            Assert.Equal("pattern", Assert.Throws<ArgumentNullException>(() => Guard.DoesNotMatchPattern("a", null, "id")).ParamName);
+            AssertRefuses<ArgumentException>("id", () => Guard.MatchesPattern("order", @"\d", "id"));
+            AssertRefuses<ArgumentException>("id", () => Guard.DoesNotMatchPattern("a b", @"\s", "id"));
+            // A null value and a null pattern both throw ArgumentNullException from either guard,
+            // but ParamName differs: the caller's name for the value, and "pattern" for the pattern.
+            AssertRefuses<ArgumentNullException>("id", () => Guard.MatchesPattern(null, ".", "id"));
+            AssertRefuses<ArgumentNullException>("id", () => Guard.DoesNotMatchPattern(null, ".", "id"));
+            AssertRefuses<ArgumentNullException>("pattern", () => Guard.MatchesPattern("a", null, "id"));
+            AssertRefuses<ArgumentNullException>("pattern", () => Guard.DoesNotMatchPattern("a", null, "id"));
         }
 
         [Fact]
@@ -40,16 +44,16 @@
             Guard.IsNull(0, "value");
             Guard.IsNullOrWhiteSpace("a", "name");
 
-            Assert.Throws<ArgumentException>(() => Guard.IsEmpty(Guid.Empty, "id"));
+            AssertRefuses<ArgumentException>("id", () => Guard.IsEmpty(Guid.Empty, "id"));
             // IsEmpty also takes collections: null throws ArgumentNullException, and an empty
-            // array throws ArgumentException.
-            Assert.Throws<ArgumentNullException>(() => Guard.IsEmpty(null, "list"));
-            Assert.Throws<ArgumentException>(() => Guard.IsEmpty(new string[0], "list"));
+            // array throws ArgumentException; both name the collection, not an inner parameter.
+            AssertRefuses<ArgumentNullException>("list", () => Guard.IsEmpty(null, "list"));
+            AssertRefuses<ArgumentException>("list", () => Guard.IsEmpty(new string[0], "list"));
             // AnyNullElements refuses an empty array as well as one holding a null.
-            Assert.Throws<ArgumentException>(() => Guard.AnyNullElements(new string[0], "list"));
-            Assert.Throws<ArgumentException>(() => Guard.AnyNullElements(new[] { "a", null }, "list"));
-            Assert.Throws<ArgumentNullException>(() => Guard.IsNullOrWhiteSpace(null, "name"));
-            Assert.Throws<ArgumentException>(() => Guard.IsNullOrWhiteSpace(" ", "name"));
+            AssertRefuses<ArgumentException>("list", () => Guard.AnyNullElements(new string[0], "list"));
+            AssertRefuses<ArgumentException>("list", () => Guard.AnyNullElements(new[] { "a", null }, "list"));
+            AssertRefuses<ArgumentNullException>("name", () => Guard.IsNullOrWhiteSpace(null, "name"));
+            AssertRefuses<ArgumentException>("name", () => Guard.IsNullOrWhiteSpace(" ", "name"));
         }
 
         [Fact]
@@ -59,8 +63,8 @@
             Guard.IsFalse(true, "flag");
             Guard.IsTrue(false, "flag");
 
-            Assert.Throws<ArgumentException>(() => Guard.IsFalse(false, "flag"));
-            Assert.Throws<ArgumentException>(() => Guard.IsTrue(true, "flag"));
+            AssertRefuses<ArgumentException>("flag", () => Guard.IsFalse(false, "flag"));
+            AssertRefuses<ArgumentException>("flag", () => Guard.IsTrue(true, "flag"));
         }
 
         [Fact]
@@ -85,19 +89,19 @@
             Guard.NonPositiveValue(1L, "n");
 
             // Every numeric failure throws ArgumentOutOfRangeException rather than a plain
-            // ArgumentException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.LessThan(0.9, 1, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.GreaterThan(1.1, 1, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.IsZero(0, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.IsZero(0L, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.PositiveValue(1, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.PositiveValue(1L, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.NegativeValue(-1, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.NegativeValue(-1L, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.NonNegativeValue(0, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.NonNegativeValue(0L, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.NonPositiveValue(0, "n"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Guard.NonPositiveValue(0L, "n"));
+            // ArgumentException, and names "n" as its ParamName for both int and long overloads.
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.LessThan(0.9, 1, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.GreaterThan(1.1, 1, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.IsZero(0, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.IsZero(0L, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.PositiveValue(1, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.PositiveValue(1L, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.NegativeValue(-1, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.NegativeValue(-1L, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.NonNegativeValue(0, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.NonNegativeValue(0L, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.NonPositiveValue(0, "n"));
+            AssertRefuses<ArgumentOutOfRangeException>("n", () => Guard.NonPositiveValue(0L, "n"));
         }
 
         [Fact]
@@ -107,7 +111,8 @@
             // refused.
             Guard.UndefinedEnum(typeof(DayOfWeek), DayOfWeek.Monday, "day");
 
-            Assert.Throws<ArgumentException>(() => Guard.UndefinedEnum(typeof(DayOfWeek), (DayOfWeek)9, "day"));
+            // The refusal names the caller's value, "day", not the separate enum type argument.
+            AssertRefuses<ArgumentException>("day", () => Guard.UndefinedEnum(typeof(DayOfWeek), (DayOfWeek)9, "day"));
         }
 
         [Fact]
@@ -121,5 +126,15 @@
             Assert.Equal("closed", Assert.IsType<InvalidOperationException>(Exceptions.InvalidOperation("closed")).Message);
             Assert.Equal("/tmp/missing.txt", Assert.IsType<System.IO.FileNotFoundException>(Exceptions.FileNotFound("/tmp/missing.txt")).FileName);
         }
+
+        // Asserts that the guard throws exactly TException, not a subtype or base type, and that
+        // the exception's ParamName is the given name, so a guard that reports the wrong argument
+        // fails as surely as one that does not throw at all.
+        private static void AssertRefuses<TException>(string paramName, Action guard)
+            where TException : ArgumentException
+        {
+            TException exception = Assert.Throws<TException>(guard);
+            Assert.Equal(paramName, exception.ParamName);
+        }
     }
 }
